When the period check turns a request away, the response holds only a custom status code and an empty body. Someone whose period is closed or deleted, or who has no period at all, gets no words explaining what happened or what to do next. A missing period even looks identical to a failed sign-in.

Each rejection should carry a short, readable plain-text message in its body that states the reason and the next step, with a missing period worded differently from a sign-in problem. Status codes, and which one wins when several conditions hold, must stay as they are.

Every rejection in this filter is built the same way: a new HttpResponseMessage that receives a cast member of CustomHttpStatusCodes and nothing else. That constructor sets no content, so the body is empty. The codes are the application's own, so the framework probably has no standard reason phrase for them either. Whoever reads the response gets a bare number, and any explanation has to be invented on the client from that number alone.

The second weakness sits in the combined condition. A null currentUserData and a null currentUserData.Period share one branch and both answer InvalidAft. For the user these are different situations: the first probably means the token is missing or cannot be read, so signing in again is the remedy, while the second means the data was read but holds no period, so choosing one is the sensible step. I want to keep the shared status code, because clients may branch on it, yet give the two cases different wording. That means splitting the condition into two branches that set the same code. The null test on currentUserData stays first, so the Period access after it is as safe as it is today.

For the carrier I choose a plain-text body through StringContent, which lives in System.Net.Http next to HttpResponseMessage and defaults to UTF-8 text/plain. ReasonPhrase is the tempting alternative, since it is a single property, but it is poor for sentences: HTTP/2 drops it and many clients never surface it. Request.CreateErrorResponse would give a structured error, but it depends on the request and its configuration being in place for content negotiation. The tests construct the attribute with ControllerName.Tree and ControllerName.Period and call OnActionExecuting on a context directly, and such a context may well lack that configuration. StringContent needs nothing from the context.

The texts go into private constants at the top of the class, so the wording can be read and revised in one place without searching the branches. A small private helper, CreateRejection, joins a status and a message. Its first parameter is HttpStatusCode rather than CustomHttpStatusCodes, so the existing cast stays at each call and I need not assume how that type is declared. Four messages are enough: the AuthorizationType.None branch and the null token data branch share the sign-in text, because the user's remedy is the same in both.

Take a caller whose Period has Closed set to true. Today the response has the PeriodClosed status and no content. With the new lines it has the same status and the body "The selected period is closed. Please choose an open period to continue." If that period's StateType is also StateType.Deleted, the Closed test still comes first, so the status and the text both speak of a closed period, which agrees with the existing comment about order.

Now take token data that is present but whose Period is null. Today the combined condition yields InvalidAft with no content, exactly as it does for null token data. With the new lines the status is still InvalidAft, but the body reads "No period is selected. Please choose a period and try again." Null token data instead gets "Your sign-in could not be confirmed. Please sign in again." A period that is neither closed nor deleted matches none of the branches, so no response is set there, as now.

The early exit for AuthorizationType.None keeps its base call and its return; only the response it assigns gains a body. One thing still has to be checked: the numeric values behind the custom codes should be ones that permit a body, which is probably so for rejections. It is also worth confirming that no client treats an empty body as part of the signal, or tries to parse this one as JSON.

Tests should pin down the status and the body together for five cases: no authorization scheme, null token data, a null period, a closed period and a deleted one. A sixth case with a period both closed and deleted should expect the closed status and the closed text. The null-period and null-data cases deserve an explicit assertion that their statuses match while their bodies differ, since that distinction is the easiest to lose later. An open period should still leave the response unset.

@@ -27,6 +27,16 @@
         private readonly bool _checkForAll;
         private readonly ControllerName[] _controllersToCheck;
 
+        // Texts shown to the user; each one gives the reason and the next step.
+        private const string SignInMessage =
+            "Your sign-in could not be confirmed. Please sign in again.";
+        private const string NoPeriodMessage =
+            "No period is selected. Please choose a period and try again.";
+        private const string PeriodClosedMessage =
+            "The selected period is closed. Please choose an open period to continue.";
+        private const string PeriodDeletedMessage =
+            "The selected period has been deleted. Please choose another period.";
+
         public CheckPeriodAttribute()
         {
             _checkForAll = true;
@@ -48,7 +58,7 @@
                 var authType = actionContext.GetAuthorizationType();
                 if (authType == AuthorizationType.None)
                 {
-                    actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.InvalidAft);
+                    actionContext.Response = CreateRejection((HttpStatusCode)CustomHttpStatusCodes.InvalidAft, SignInMessage);
                     base.OnActionExecuting(actionContext);
                     return;
                 }
@@ -60,18 +70,22 @@
 
                 // Conditions are tested in order, so a period that is both closed and deleted
                 // yields PeriodClosed.
-                if (currentUserData == null || currentUserData.Period == null)
+                if (currentUserData == null)
                 {
-                    actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.InvalidAft);
+                    actionContext.Response = CreateRejection((HttpStatusCode)CustomHttpStatusCodes.InvalidAft, SignInMessage);
                 }
-
+                else if (currentUserData.Period == null)
+                {
+                    // Same status as a failed sign-in, but the user has to do something else.
+                    actionContext.Response = CreateRejection((HttpStatusCode)CustomHttpStatusCodes.InvalidAft, NoPeriodMessage);
+                }
                 else if (currentUserData.Period.Closed)
                 {
-                    actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.PeriodClosed);
+                    actionContext.Response = CreateRejection((HttpStatusCode)CustomHttpStatusCodes.PeriodClosed, PeriodClosedMessage);
                 }
                 else if (currentUserData.Period.StateType == StateType.Deleted)
                 {
-                    actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.PeriodNotAvaliable);
+                    actionContext.Response = CreateRejection((HttpStatusCode)CustomHttpStatusCodes.PeriodNotAvaliable, PeriodDeletedMessage);
                 }
             }
 
@@ -80,6 +94,17 @@
             base.OnActionExecuting(actionContext);
         }
 
+
+        /// <summary>
+        /// Builds a rejection whose plain-text body tells the user why the action was refused.
+        /// </summary>
+        private static HttpResponseMessage CreateRejection(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            };
+        }
 
         private ControllerName GetControllerName(HttpActionContext actionContext)
         {
